A section heading in a sectioned report can only show its name; the remaining cells of that row are always blank. A report that wants a summary beside the name, such as a total or a state for the group, has to spend a data row on it, which also inflates RowCount. Let callers pass AddSection optional values that appear in the heading row, aligned with the data columns. They must obey the same width rule as data rows, whichever comes first, and must not count as rows. Passing a null array is an error; passing no values gives today's heading.

A section is currently stored as a pair of a name and a list of rows. When the table is built, the heading row is a fresh array of ColumnCount cells in which only cell 0 is filled, from the pair's key. Everything to the right of the name is null by construction, and AddSection accepts nothing but the name, so a caller has no way to put anything there. The gap starts in the storage: there is no slot for heading values, so the getter could not show them even if it wanted to.

The workaround is to add the summary as an ordinary row directly under the heading. That works visually, but AddRow increments RowCount, which is meant to count data rows only, and the summary then sits one line below the name it belongs to. The heading row already has the width for these values, so filling it is the natural place.

I replace the pair with a small private class holding the name, the values and the rows. A second list running parallel to the sections would also do, but the two would have to be kept in step by index. Packing name and values into one array as the pair's key is tempting too, yet it blurs which cell is the name and changes how the heading is filled when no width is known. Three named fields make the getter easy to read.

The existing one-argument AddSection stays and forwards an empty array to a new overload taking a params array. Keeping it matters: the client profile report calls AddSection with just a title, and assemblies already compiled against that signature keep working. A call with only a name also still binds to the one-argument form, since C# prefers it over the expanded params form. Copying an empty array into the heading at index 1 does nothing, so the row is the same as now: with ColumnCount 3, a section "Playback" gives {"Playback", null, null} both before and after.

With values, AddSection("Playback", "Allowed", "3") followed by AddRow("Speed", "2") gives a heading {"Playback", "Allowed", "3"} above {null, "Speed", "2"}. The values are shifted one column right just as row cells are, so each sits above the data column it belongs to. Today the closest a caller gets is the bare name, or an extra data row {null, "Allowed", "3"} that pushes RowCount from 1 to 2.

Width needs care because a section is normally added before any row. At that moment ColumnCount is probably still 0, so values handed to the first section have to be able to fix it. I move the rule out of AddRow into one private helper and call it from both methods. In the example the heading sets ColumnCount to 3, and a later AddRow with three values is refused with the existing "Invalid number of parameters." message, because 4 is not 3. The reverse order is refused in the same way. AddRow keeps its checks in their present order: no section, then null, then width.

An empty array must not reach that helper, since it would fix the width at one column and make every ordinary row fail afterwards. So only a non-empty array is measured. A null array is rejected with ArgumentNullException, matching AddRow. All of these checks run before the section is stored, so a refused call leaves SectionCount and the sections untouched. A table holding only name-only sections still has no width to build a heading from; that behaviour is separate and I leave it alone.

Tests should pin the heading cells with and without values, the width mismatch in both orders, and a section with an empty array followed by a row of any width. They should also assert that heading values leave RowCount unchanged while SectionCount goes up by one, and that a section with values but no rows still yields its heading. How the base table creates its columns from ColumnCount should be checked there too, since a heading may now be what sets it.

@@ -2,7 +2,8 @@
  * Builds a report table grouped into named sections. AddSection starts a group and AddRow appends
  * rows to the most recent one, so a section must exist before any row is added. Column 0 carries
  * the section names, and every data row is shifted one column right, leaving column 0 empty in
- * those rows.
+ * those rows. A section can also carry values of its own, which share its heading row and line up
+ * with the data columns.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 {
     public class SectionsTable : ReportTableBase
     {
-        List<KeyValuePair<string, List<string[]>>> _sections = new List<KeyValuePair<string, List<string[]>>>();
+        class Section
+        {
+            public string Name;
+            public string[] Values;
+            public List<string[]> Rows = new List<string[]>();
+        }
+
+        List<Section> _sections = new List<Section>();
 
         public int SectionCount { get; private set; }
 
@@ -21,14 +29,15 @@
             get
             {
                 DataTable dt = base.DataTable;
-                foreach (KeyValuePair<string, List<string[]>> pair in _sections)
+                foreach (Section entry in _sections)
                 {
-                    // A section heading row puts the section name in column 0 and leaves every
-                    // other cell null.
+                    // A section heading row puts the section name in column 0 and the section's
+                    // own values after it. Without values every other cell stays null.
                     string[] section = new string[ColumnCount];
-                    section[0] = pair.Key;
+                    section[0] = entry.Name;
+                    entry.Values.CopyTo(section, 1);
                     dt.Rows.Add(section);
-                    foreach (string[] row in pair.Value)
+                    foreach (string[] row in entry.Rows)
                     {
                         string[] rowToAdd = new string[ColumnCount];
                         // For example, with ColumnCount 3, the row {"a","b"} becomes
@@ -43,7 +52,18 @@
 
         public void AddSection(string name)
         {
-            _sections.Add(new KeyValuePair<string, List<string[]>>(name, new List<string[]>()));
+            AddSection(name, new string[0]);
+        }
+
+        public void AddSection(string name, params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            // A section without values says nothing about the width of the table.
+            if (values.Length > 0)
+                ApplyColumnCount(values);
+
+            _sections.Add(new Section { Name = name, Values = values });
             SectionCount++;
         }
 
@@ -53,17 +73,22 @@
                 throw new InvalidOperationException("No section to add key-value to.");
             if (row == null)
                 throw new ArgumentNullException("row");
-            // The extra column reserves room for the section names. The first row fixes the count,
-            // so two values give three columns.
-            if (ColumnCount == 0)
-                ColumnCount = row.Length + 1;
-            else if (row.Length + 1 != ColumnCount)
-                throw new ArgumentException("Invalid number of parameters.");
+            ApplyColumnCount(row);
 
-            _sections[_sections.Count - 1].Value.Add(row);
+            _sections[_sections.Count - 1].Rows.Add(row);
             // RowCount counts data rows only; section heading rows are counted separately by
             // SectionCount.
             RowCount++;
         }
+
+        void ApplyColumnCount(string[] cells)
+        {
+            // The extra column reserves room for the section names. The first row or the first
+            // section values fix the count, so two values give three columns.
+            if (ColumnCount == 0)
+                ColumnCount = cells.Length + 1;
+            else if (cells.Length + 1 != ColumnCount)
+                throw new ArgumentException("Invalid number of parameters.");
+        }
     }
 }
